Enemies from the spawner never fly in. The spawner hands each new enemy a startFlightPos, but the enemy ignores it and treats its own spawn point as the place to reach first. So it starts chasing at once, and the spawn animation is cut short.

Worse, an enemy spawned outside the camera view is marked off screen on its first frame and never moves again. Spawned enemies should fly from their spawn point to the given position, still moving while they come in from off screen. Once they have been seen, leaving the view should still stop them as it does now.

Today `Start` stores `startPos = transform.position`, and `LateUpdate` moves the enemy toward that same point until `distanceToStartPos < .1f`. Only then does it set `reachedStartPos` and call `ManageAnimations`. The distance is measured in `FlightTowardTarget` during `Update`, from the enemy's current position to `startPos`. On the first frame those two points are the same, so the distance is 0 and the first `LateUpdate` marks the start position as reached without any movement. The spawn phase lasts a single frame. `startFlightPos` is declared public and the spawner assigns it on each new enemy, but nothing in the class reads it.

The second half of the problem is in `CheckIfInsideCamera`. Any position outside the screen rectangle moves a living enemy to `EnemyStates.outsideCamera`, and both `Update` and `LateUpdate` only act in the `normal` state. The comment there already says that nothing in the class sets the state back to normal. A spawner that places enemies outside the view so they can fly in therefore produces enemies that freeze on their first frame. Take a spawn at (12, 3), off screen, with `startFlightPos` at (6, 3), on screen. In the first `Update`, `FlightTowardTarget` runs, then `CheckIfInsideCamera` sets `outsideCamera`. `LateUpdate` skips its only case, and from then on nothing moves the enemy.

I want the enemy to fly from where it spawned to `startFlightPos` first, and only then start chasing. I keep `startPos = transform.position` as it is. `startPos`, `startHealth`, `startSpeed` and `startRotation` are probably there so the base class can reset the enemy, and pointing `startPos` somewhere else could quietly change that reset. Instead I add a private `entryPos` that the entry flight uses. `FlightTowardTarget` measures `distanceToStartPos` against it, and `LateUpdate` moves toward it.

Some enemies may be placed by hand in a scene, where nobody sets `startFlightPos` and it keeps its default (0, 0). Flying those to the world origin would be a regression. So when `startFlightPos` equals `Vector2.zero`, `entryPos` falls back to the spawn position. Such an enemy then behaves as it does today: its distance is 0 in the first `Update`, and the first `LateUpdate` marks it as arrived. A real spawn point at exactly the origin would be read as "not set". I accept that because the field is a plain serialized vector, and turning it into a property with a setter flag would change the name Unity stores it under.

The harder part is the camera check. I could stop `CheckIfInsideCamera` from marking enemies off screen during the entry flight and leave them `normal`. But `BubbleScript` picks its closest enemy by skipping any whose `enemyState` is `outsideCamera`. An enemy that is flying in, still outside the view and left `normal`, would suddenly become a valid bubble target. I keep the state honest instead. An enemy outside the view is still `outsideCamera`, but until it has been on screen once it is still allowed to move. A private `hasEnteredScreen` flag records that first appearance. The first time the position lies inside the screen rectangle, the flag is set and an `outsideCamera` state is turned back into `normal`. After that the old rule holds: leaving the view is final.

For movement, one small helper, `CanFly`, answers whether the enemy should move this frame. It returns true for `normal`, and for `outsideCamera` while `hasEnteredScreen` is still false. `Update` calls `FlightTowardTarget` when `CanFly` is true instead of switching on `normal`. In `LateUpdate` I let the `outsideCamera` case fall through into the `normal` case and leave at once when `CanFly` is false. This keeps the existing switch and the whole chase branch untouched, instead of reindenting about forty lines for an early return. The dead state is never included. Since `CheckIfInsideCamera` never overwrites `dead`, an enemy killed before it ever came into view stays still, and `Update` still disables its collider.

Facing also needs a small fix. `myRotation` is the flight target's position in local space, and its sign drives `sprRen.flipX`. During the entry flight the enemy is heading for `entryPos`, not the player. With the player on the far side, the sprite would fly backwards. So while `reachedStartPos` is false, `myRotation` comes from `entryPos`, and afterwards from `flightTarget` as before. `distanceToPlayer` is still measured whenever a target exists, so the chase branch sees a value as soon as it starts.

The arrival test has a one-frame lag that matters more now that the entry flight is real. The current comment says the 0.1-unit test uses the distance from `Update`, before this frame's move. An enemy that lands on `entryPos` during `LateUpdate` is therefore only noticed a frame later. I measure the distance again right after `Vector2.MoveTowards`, so arrival is caught on the frame it happens. The comment changes to match. `MoveTowards` never overshoots, so after arrival the distance is 0 and the test passes cleanly.

Worked through with the new code, the (12, 3) to (6, 3) example goes like this. `entryPos` is (6, 3). The first `CheckIfInsideCamera` still marks the enemy `outsideCamera`, but `CanFly` is true, so it moves left at `currentFlightSpeed`. That speed starts at 2 and grows by 1 per second. The distance covered after t seconds is roughly 2t + t²/2, which reaches 6 units at about t = 2 s, before the cap of around 5 is reached. When it crosses the screen edge, `hasEnteredScreen` becomes true and the state returns to `normal`, so bubbles can target it from then on. When it reaches (6, 3), `reachedStartPos` is set. `ManageAnimations` then moves `animState` from `spawn` to `flight`, and the `Spawn` trigger set in `Start` has had the whole entry flight to play.

There are a few edge cases. An entry point that is itself off screen still works. After arrival, `CanFly` stays true while `hasEnteredScreen` is false, so the enemy goes on chasing the player, which keeps it heading into the view. An enemy that spawns inside the view sets `hasEnteredScreen` in its first `Update`, so for it the old rules apply from the start. While coming in, an enemy can now touch things off screen, but `OnTriggerEnter2D` was never gated by state, so nothing changes there. `ChangeFlightTarget` and `AfterCameraSwipe` only replace `flightTarget`. During entry they now affect nothing until the enemy arrives, which seems right.

The header comment needs rewriting: it says the enemy travels to `startPos` and that it stops acting once off screen. Both statements become incomplete. The comment on `startFlightPos` should explain the (0, 0) fallback. The `CheckIfInsideCamera` comment, which says nothing sets the state back to normal, would become false, so it gets replaced too.

A test should pin down several behaviours. An enemy spawned outside the view with an on-screen `startFlightPos` should end up at that point, in `normal` and in the `flight` animation state. It should stay `outsideCamera`, and so not be picked by bubbles, until it first becomes visible. An enemy that has been on screen and then leaves should stay `outsideCamera` and stop moving. An enemy whose `startFlightPos` is left at (0, 0) should start chasing on its first frame exactly as now. A dead enemy should never move, whether or not it was ever seen.

Nothing changes for callers beyond this. `startFlightPos` keeps its name and type, so the spawner's assignment still compiles and now takes effect. `enemyState` keeps its meaning for `BubbleScript`: off-screen enemies are still reported as `outsideCamera`. The only new thing callers can observe is that an enemy flying in goes from `outsideCamera` back to `normal` the first time it is seen.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying enemy that speeds up toward a target transform, the player by default, hurts the
- * player on contact and then hovers away for a moment. It first travels to startPos, then chases,
- * and switches between flight and attack animations as the target enters or leaves a 4-unit range.
- * Update measures distances and facing, and LateUpdate does the movement; the enemy stops acting
- * once it is off screen or dead.
+ * player on contact and then hovers away for a moment. It first flies from where it spawned to
+ * startFlightPos, the point a spawner hands it (or stays put if that is left at (0, 0)), then
+ * chases, and switches between flight and attack animations as the target enters or leaves a
+ * 4-unit range. Update measures distances and facing, and LateUpdate does the movement. While it is
+ * still coming in from outside the view it keeps flying; once it has been on screen it stops acting
+ * when it leaves the view, and it stops for good when dead.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
     private pl_Movement plMove;
     private Transform plPos;
     public Transform flightTarget;
+    /// <summary>
+    /// Point the enemy flies to before it starts chasing. Spawners set it; when it is left at
+    /// (0, 0) the enemy uses its own spawn position instead and starts chasing at once.
+    /// </summary>
     public Vector2 startFlightPos;
+    private Vector2 entryPos;
+    /// <summary>
+    /// Set the first time the enemy is inside the camera view. Until then, being off screen does
+    /// not stop it, so it can fly in from a spawn point outside the view.
+    /// </summary>
+    private bool hasEnteredScreen;
 
     private float distanceToPlayer;
     private float distanceToStartPos;
@@ -43,6 +55,9 @@
         startHealth = healthValue;
 
         startPos = transform.position;
+
+        // A spawner may place the enemy outside the view and hand it the point to fly in to.
+        entryPos = startFlightPos == Vector2.zero ? (Vector2)transform.position : startFlightPos;
 
         startSpeed = movementSpeed;
 
@@ -65,11 +80,9 @@
 
     private void Update()
     {
-        switch (enemyState)
-        {
-            case EnemyStates.normal:
-                FlightTowardTarget();
-                break;
+        if (CanFly())
+        {
+            FlightTowardTarget();
         }
 
         CheckIfInsideCamera();
@@ -87,12 +100,21 @@
         if (flightTarget != null)
         {
             distanceToPlayer = Vector2.Distance(transform.position, flightTarget.position);
-            // The target's position in local space; a negative x means it is on the enemy's left,
-            // which flips the sprite.
+        }
+
+        // The point being flown to in local space; a negative x means it is on the enemy's left,
+        // which flips the sprite. While coming in the enemy faces its entry point, afterwards the
+        // target.
+        if (reachedStartPos == false)
+        {
+            myRotation = transform.InverseTransformPoint(entryPos);
+        }
+        else if (flightTarget != null)
+        {
             myRotation = transform.InverseTransformPoint(flightTarget.position);
         }
 
-        distanceToStartPos = Vector2.Distance(transform.position, startPos);
+        distanceToStartPos = Vector2.Distance(transform.position, entryPos);
 
         currentFlightSpeed += Time.deltaTime;
 
@@ -116,11 +138,17 @@
         switch (enemyState)
         {
             case EnemyStates.normal:
+            case EnemyStates.outsideCamera:
+                // Off screen the enemy only moves while it is still flying in.
+                if (CanFly() == false)
+                    break;
+
                 if (reachedStartPos == false)
                 {
-                    transform.position = Vector2.MoveTowards(transform.position, startPos, currentFlightSpeed * Time.deltaTime);
-                    // The 0.1-unit test uses the distance measured in Update, before this frame's
-                    // move.
+                    transform.position = Vector2.MoveTowards(transform.position, entryPos, currentFlightSpeed * Time.deltaTime);
+                    // Measured again after this frame's move, so the arrival is caught on the
+                    // frame it happens rather than one frame later.
+                    distanceToStartPos = Vector2.Distance(transform.position, entryPos);
                     if (distanceToStartPos < .1f)
                     {
                         reachedStartPos = true;
@@ -171,7 +199,9 @@
     private Vector2 myScreenPos;
     private void CheckIfInsideCamera()
     {
-        // Only marks the enemy outsideCamera; nothing in this class sets it back to normal.
+        // Marks the enemy outsideCamera whenever it is off screen. The one way back to normal is
+        // the first time it comes into view, which ends its fly-in; after that nothing in this
+        // class sets it back to normal.
         myScreenPos = Camera.main.WorldToScreenPoint(transform.position);
         float maxRight = Screen.width;
         float maxTop = Screen.height;
@@ -180,6 +210,23 @@
             if (enemyState != EnemyStates.dead)
                 enemyState = EnemyStates.outsideCamera;
         }
+        else if (hasEnteredScreen == false)
+        {
+            hasEnteredScreen = true;
+            if (enemyState == EnemyStates.outsideCamera)
+                enemyState = EnemyStates.normal;
+        }
+    }
+
+    /// <summary>
+    /// True while the enemy should move: in the normal state, or while it is still flying in
+    /// from outside the view and has not been on screen yet.
+    /// </summary>
+    private bool CanFly()
+    {
+        if (enemyState == EnemyStates.normal)
+            return true;
+        return enemyState == EnemyStates.outsideCamera && hasEnteredScreen == false;
     }
 
     #endregion
